Commands in object names should carry what was typed, but several ordinary names are misread. Copies ending in "(Clone)" or " (1)" lose their f command and get a z of 0. "-z-.5" loses its minus, "-z.5" is not seen as z at all, and "1.5" depends on the machine's culture. Sprites then land at the wrong depth.

Unity's copy endings should never count as part of a command. A point followed by a digit should start a number for every command type. Decimals should always use a point, so a decimal comma is no longer honoured anywhere.

The contract of this component is that an artist types a command into an object's name and the code gets that command with that value. The present lines keep the contract for tidy names such as "Hill-xf-z3". They break it for some names that are just as ordinary, and they do so silently, by giving a different type, a different sign or a zero.

The first case is copies. Unity appends "(Clone)" to the name of an instantiated object, and the editor adds a number such as " (1)" to a duplicate. The parser walks the name up to name.Length with no idea that the tail was not typed by anyone, so the tail is absorbed into whatever command comes last.

Take "Hill-xf(Clone)". The type scan stops only at a digit or at Sign, and neither occurs after the f, so the stored type is "f(Clone)". With "Hill-xf (1)" the scan stops at the digit and the type is "f (", with the leftover "1)" probably becoming data. Either way a lookup for "f" fails. I know that ImportedRoot asks IsCommand for Type_FixZ, so a copy quietly stops being fixed in z.

The z command suffers differently. In "Hill-z3(Clone)" the type is correctly "z", because the digit ends it, but the data probably runs on to the end of the name and becomes "3(Clone)". FloatData hands that to float.TryParse, which refuses it, and the getter returns 0. ImportedRoot reads its new z from FloatData, so the copy probably ends up at depth 0 while the source sits at 3.

The second case is a fraction without a leading zero. For "Hill-z-.5" the code looks at the character after the '-', finds a point rather than a digit, and steps over the sign. The data is ".5" and FloatData gives 0.5, on the wrong side of zero. For "Hill-z.5" the type scan does not stop at the point, so the type is "z." with "5" after it, and nobody asking for "z" finds it.

The third case is culture. float.TryParse without a format provider uses the current culture. Where the point is a group separator, as in German, "1.5" reads as 15; where it is no separator at all, as in French, the parse fails and the result is 0. Object names are content shipped to every machine, so their meaning should not depend on where the game runs.

For the copies I want to take the endings off once, right after SimpleName is set and before the command loop begins. The alternative is to carry an end position and compare against it in every scan instead of name.Length. That touches many bounds, and missing one would bring the fault back in a corner. Shortening the local string leaves each existing bound correct as it stands. The object's real name is untouched, because only the local variable is reassigned.

I also considered cleaning the data later, in FloatData. That would rescue z but not f, whose damage is in the type and not in the data, and Data itself would still hold the junk for anyone reading it as text. The name is the only place where both commands can be repaired together.

Endings can pile up: instantiating a numbered duplicate gives "Hill-z3 (1)(Clone)", and cloning a clone gives "(Clone)(Clone)". So the removal repeats until neither form matches. Each pass moves the end to the left or leaves the loop, so it terminates. There is no danger of eating the marker that starts the commands, since neither ending contains a '-', and the cut can therefore never pass the sign. SimpleName is taken from the text before that sign, so it comes out the same as now.

I keep the numbered form strict: a space, an opening bracket, at least one digit and a closing bracket at the very end. "Hill-z3(1)" or "Hill-z3 ()" is not what the editor writes by default, so it keeps its present reading. A custom command whose own text ends in " (2)" does lose that part, which I accept because it cannot be told from a duplicate. Unity can also be set to number copies with a point or an underscore; I leave those alone, since "-z3.1" is a perfectly good value.

For fractions, both places that ask "is this a digit" really mean "does a number begin here". One small helper answers that: a digit, or a point with a digit directly after it. With it, "-z-.5" keeps its sign and stores "-.5", giving -0.5, and "-z.5" ends the type at "z" and stores ".5", giving 0.5. The helper checks the length before looking past the point, so a name ending in "-z." is safe and still has the type "z.". Every custom type follows the same rule, so "-xv.2" becomes "v" with ".2" where it is now "v." with "2".

The new stop can yield an empty type, for example in "-x.5", where the point comes straight after the marker. The code already skips a marker followed directly by a digit, and this should fall into the same path, with the loop still moving on by one character each time. Such a name gives no command, where today it gives the type "." with "5", which I doubt anybody wants.

For culture I pass CultureInfo.InvariantCulture together with NumberStyles.Float and NumberStyles.AllowThousands. Those two styles are what the short overload uses, so a machine that already reads the point as a decimal sees no difference. The cost falls on someone who wrote "-z1,5" under a comma culture: it reads as 1.5 there today and will read as 15, as it already does elsewhere. I prefer one meaning everywhere to guessing between separators. This needs the System.Globalization import.

A test should pin names against results: "Hill-z3(Clone)", "Hill-z3 (1)" and "Hill-z3 (1)(Clone)" all give z with data "3" and SimpleName "Hill"; "Hill-xf(Clone)" and "Hill-xf (1)" answer IsCommand("f"). "-z-.5", "-z.5" and "-z-5" after a base name give -0.5, 0.5 and -5. "Hill-z1.5" should give 1.5 with the current culture set to German and to French. "Hill-xf-z3" belongs there too, to hold the ordinary reading in place.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Union.Visuals
 {
@@ -29,6 +30,11 @@
 		public static string Type_FixZ = "f";
 
 		/// <summary>
+		/// Unity appends this to the name of every instantiated copy.
+		/// </summary>
+		private const string CloneSuffix = "(Clone)";
+
+		/// <summary>
 		/// Null until ProcessCommands runs; Count, Commands and the lookups need it set.
 		/// </summary>
 		private Dictionary<string, ImportedCommand> commandsByType;
@@ -87,9 +93,13 @@
 
 			SimpleName = name.Substring(0, signStart);
 
+			// The endings hold no '-', so this never cuts into the marker at signStart.
+			name = RemoveCopySuffixes(name);
+
 			// Example: "Hill-xf-z3" gives SimpleName "Hill", command f with no data (it is
 			// followed directly by "-z") and command z with data "3". A type runs up to the next
-			// digit or '-', and a later duplicate type replaces the earlier one's data.
+			// number or '-', and a later duplicate type replaces the earlier one's data. A number
+			// may start with a point, so "-z.5" is command z with data ".5".
 			while(++signStart < name.Length)
 			{
 				char current = name[signStart];
@@ -106,7 +116,7 @@
 				{
 					current = name[typeEnd];
 
-					if(char.IsDigit(current) || current == Sign)
+					if(IsNumberStart(name, typeEnd) || current == Sign)
 					{
 						break;
 					}
@@ -127,9 +137,10 @@
 
 					current = name[signStart];
 
-					// A '-' right after the type keeps its sign only when a digit follows, so
-					// "-z-5" stores "-5". Any other character after the '-' skips it and is read
-					// as data, while "-z" or "-x" ends this command with no data.
+					// A '-' right after the type keeps its sign only when a number follows, so
+					// "-z-5" stores "-5" and "-z-.5" stores "-.5". Any other character after the
+					// '-' skips it and is read as data, while "-z" or "-x" ends this command with
+					// no data.
 					if(current == Sign)
 					{
 						if(signStart + 1 >= name.Length)	break;
@@ -137,7 +148,7 @@
 						char next = name[signStart + 1];
 
 						if(next == TypeSign_Z || next == TypeSign_Custom)	break;
-						else if(!char.IsDigit(next))	++signStart;
+						else if(!IsNumberStart(name, signStart + 1))	++signStart;
 					}
 
 					int dataEnd = signStart + 1;
@@ -167,6 +178,71 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a number begins at index: a digit, or a point directly followed by a digit.
+		/// </summary>
+		private static bool IsNumberStart(string name, int index)
+		{
+			if(char.IsDigit(name[index]))	return true;
+
+			return name[index] == '.' && index + 1 < name.Length && char.IsDigit(name[index + 1]);
+		}
+
+		/// <summary>
+		/// Returns the name without the endings Unity gives to copies: "(Clone)" for instantiated
+		/// objects and a number such as " (1)" for duplicates made in the editor. They can pile up,
+		/// as in "Hill-z3 (1)(Clone)", so all of them are taken off.
+		/// </summary>
+		private static string RemoveCopySuffixes(string name)
+		{
+			int end = name.Length;
+
+			while(true)
+			{
+				int suffixStart = FindCloneSuffix(name, end);
+				if(suffixStart < 0)	suffixStart = FindNumberSuffix(name, end);
+
+				if(suffixStart < 0)	break;
+
+				end = suffixStart;
+			}
+
+			return name.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Returns where a "(Clone)" that finishes at end starts, or -1.
+		/// </summary>
+		private static int FindCloneSuffix(string name, int end)
+		{
+			int start = end - CloneSuffix.Length;
+			if(start < 0)	return -1;
+
+			if(string.CompareOrdinal(name, start, CloneSuffix, 0, CloneSuffix.Length) != 0)	return -1;
+
+			return start;
+		}
+
+		/// <summary>
+		/// Returns where a " (1)" style number that finishes at end starts, or -1. The space is
+		/// required, because the editor always writes it in this form.
+		/// </summary>
+		private static int FindNumberSuffix(string name, int end)
+		{
+			int bracketEnd = end - 1;
+			if(bracketEnd < 0 || name[bracketEnd] != ')')	return -1;
+
+			int digitStart = bracketEnd;
+			while(digitStart > 0 && char.IsDigit(name[digitStart - 1]))	--digitStart;
+
+			// Brackets without a number are not a copy ending.
+			if(digitStart == bracketEnd)	return -1;
+
+			if(digitStart < 2 || name[digitStart - 1] != '(' || name[digitStart - 2] != ' ')	return -1;
+
+			return digitStart - 2;
+		}
+
 		public static ImportedCommands ProcessCommands(GameObject gameObject)
 		{
 			if(gameObject == null)	return null;
@@ -268,7 +344,11 @@
 
 				float result = 0;
 
-				if(!float.TryParse(Data, out result))	return 0;
+				// Names are content shared by all machines, so the decimal sign is always a point
+				// and never depends on the current culture.
+				NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+				if(!float.TryParse(Data, styles, CultureInfo.InvariantCulture, out result))	return 0;
 
 				return result;
 			}
